The month end closure can report success when it has not fully worked. If the new account month cannot be saved, the program still moves to the next month in memory, posts recurring charges into it and says the closure is done. If a recurring charge invoice cannot be written, the rest are dropped without a word. A month that cannot be saved should count as a failed closure, with the account period unchanged and no charges posted, with or without the form. When charges stop part way, the person at the form should be told the month is closed and which charge stopped.

The closure runs in a fixed order: client balances, ledger year-to-date figures, the account period, then recurring charges when PostDep is 1. The first two steps are guarded. BalFail stops the run after the balances, and a return of 1 from UpdateGlYTD stops it after the ledger. The last two steps have no guard, although both are declared to return an int. The button handler calls UpdateGlMonth and PostRecurringCharges as bare statements, and whatever they do, it goes on to say the closure is done.

UpdateGlMonth makes this worse by its own order of work. It increments GlCommon.GLP.CurAccountMonth first, wraps the year if needed, and only then writes the result to gldefaults. If the write reports -1, it returns 1, but the in-memory period has already moved. Memory and the database now disagree about which month is open, and the one signal that says so is thrown away by both callers.

Take month 4 of 2024 with the gldefaults write failing. Under the present lines CurAccountMonth becomes 5, the stored month stays 4, the return of 1 is ignored, and with PostDep at 1 the charges are invoiced into month 5. The meter reaches 4 and the success message appears. After a restart the program probably loads month 4 again, so the next closure would post the same charges into month 5 a second time.

If nobody restarts, the other direction is just as bad. The balance and ledger steps read the current period, so another closure in the same session would start from month 5 while the database still says 4. That is why checking the return value alone is not enough. A caller that stops on 1 but leaves memory at 5 would invite the user to press the button again and carry the wrong month.

So I want UpdateGlMonth to work out the next month and year in local variables, write those, and assign them to GLP only when the write has not reported -1. With the same failing input, mo is 5 and yr is 2024, the write fails, the method returns 1, and CurAccountMonth is still 4. The year wrap behaves the same way: from month 12 of 2024, a good write gives month 1 of 2025 in both places, and a failed one leaves 12 and 2024 in memory.

The alternative is to keep the increment where it is and put the old values back on failure. It would work, but it needs the year wrap undone as well, and for the length of the write the program holds a period that is not stored. Writing first and then assigning has no such window and nothing to undo. The SQL text is the same for the same period, so the row in gldefaults ends up exactly as it does today.

With that in place the button handler can treat the period step like the two before it: show the existing failure message and return. The form stays open, as it does for the other failures, and pressing the button again starts from the month that was being closed. That repeats the balance and ledger steps, which is already what happens after a failed ledger step, so I add no new kind of rerun.

DoMonthClosure gets the matching check. It has no user interface and returns void, and I keep it that way, because other code probably calls it as it stands and a changed signature is more than this problem needs. It simply returns when UpdateGlMonth gives 1, so no charges are posted into a month that was never stored. A failed charge remains silent on this path, and the summary should say so plainly.

The recurring charges need different treatment, because by then the month really is closed. Today, when the sales insert returns 0 or -1, PostRecurringCharges returns 0, the same value as full success, so even a careful caller could not tell the difference. Suppose there are five charges and the third, for client 42 with the description Rent, fails to insert. The first two are invoiced, the last three are not, and the user reads that the closure is done.

Returning 1 there is the obvious half. The other half is what to tell the user. The plain failure message would be wrong, since the period has moved and the balances are carried. Someone who believed it would run the closure again and close a second month. The message has to say that the month is closed and that the charges are incomplete, and the form has to close afterwards, as it does on success, so the button is not left there to be pressed.

It also has to say where posting stopped, or the user cannot finish the job by hand. The failing row has the client key and RecurringCharge_Desc, and the loop index gives its place. In the example the text names client 42, Rent, charge 3 of 5. I keep that text in a static field beside BalFail, which is how this class already passes a failure from a step to its caller, and clear it at the start of each posting run so an old text cannot linger.

I considered carrying on past a failed insert and collecting every failure. A failing insert is probably a database problem that would hit the following rows too, and each attempt takes an invoice number, so going on would likely burn numbers for nothing. Stopping at the first failure is the present behaviour and I keep it. The charges before it stay posted, and the message asks only for that one and those after it.

What callers see on a good run should not move. The closure tests call UpdateGlMonth directly and ignore its result, and they probably look at the period afterwards; it still advances by one month and returns 0. The client balancing job uses only the balance and ledger steps, which I leave alone. One thing still to be checked is that nothing inside DbApi.WriteToDBUp reads the current account period, since that write now happens before the in-memory move.

A test should pin the period step first: with a write that reports -1, UpdateGlMonth returns 1 and both month and year are unchanged, from month 4 and again from month 12. With a good write, month 12 of 2024 becomes month 1 of 2025. DoMonthClosure with the period write failing and PostDep at 1 should leave the sales table without new rows. For the charges, a failing third insert out of five should leave two invoices and the advanced period. The message itself is best checked by hand from the form.

@@ -57,6 +57,11 @@
         /// to the ledger step.
         /// </summary>
         static bool BalFail;
+        /// <summary>
+        /// Set by PostRecurringCharges to name the charge whose invoice could not be written, and
+        /// empty when no invoice failed; bDoClose_Click puts it in its message.
+        /// </summary>
+        static string ChgFail = "";
 
         /// <summary>
         /// Runs every time the form is activated and checks, in order, whether a year-end rollover
@@ -116,8 +121,9 @@
             mProgress.MaxValue = 4;
 
             // Order matters. Balances and YTD read the current period, and UpdateGlMonth then
-            // advances it, so recurring charges are dated in the new period. A failed balance or
-            // YTD step stops the closure before the period is advanced.
+            // advances it, so recurring charges are dated in the new period. A failed balance, YTD
+            // or period step stops the closure with the period still on the month being closed, so
+            // the button can be pressed again.
             DoClientBalances();
             if (BalFail) { Common.mMessageBox("The Month End Closure failed.", "", 0); return; }
             mProgress.Value = 1;
@@ -125,14 +131,22 @@
             if (UpdateGlYTD() == 1) { Common.mMessageBox("The Month End Closure failed.", "", 0); return; }
             mProgress.Value = 2;
 
-            UpdateGlMonth();
+            if (UpdateGlMonth() == 1) { Common.mMessageBox("The Month End Closure failed.", "", 0); return; }
             mProgress.Value = 3;
 
             // Recurring charges are posted only when PostDep is 1; the meter still moves to 4 when
-            // this is skipped.
-            if (GlCommon.GLP.PostDep == 1)  
-            {
-                PostRecurringCharges();
+            // this is skipped. The new period is stored by now, so a failed charge cannot be put
+            // right by running the closure again. The message says where posting stopped, and the
+            // form closes so that the button cannot close a second month.
+            if (GlCommon.GLP.PostDep == 1)
+            {
+                if (PostRecurringCharges() == 1)
+                {
+                    Common.mMessageBox("The month has been closed, but the recurring charges stopped at " + ChgFail
+                        + ".\r\nThat charge and the ones after it have not been invoiced.", "", 0);
+                    Close();
+                    return;
+                }
             }
             mProgress.Value = 4;
             
@@ -142,7 +156,9 @@
 
         /// <summary>
         /// Runs the same sequence as the button without a form: no progress, no messages, and a
-        /// failed balance or ledger step just returns.
+        /// failed balance, ledger or period step just returns, with the account period still on the
+        /// month being closed. A recurring charge that fails ends the posting silently, after the
+        /// period has been advanced.
         /// </summary>
         public static void DoMonthClosure()
         {
@@ -151,7 +167,8 @@
             DoClientBalances();
             if (BalFail) return;
             if (UpdateGlYTD() == 1) return;
-            UpdateGlMonth();
+            // Without a stored period there is no new month to post charges into.
+            if (UpdateGlMonth() == 1) return;
             if (GlCommon.GLP.PostDep == 1)  //post recurring charges
             {
                 PostRecurringCharges();
@@ -330,27 +347,39 @@
         }
 
         /// <summary>
-        /// Moves the in-memory account period on by one month, wrapping month 12 to month 1 of the
-        /// next year, then stores it in gldefaults for the current company; returns 1 if that write
-        /// reports -1.
+        /// Stores the next account period in gldefaults for the current company, wrapping month 12
+        /// to month 1 of the next year, and then moves the in-memory period on to match. If the
+        /// write reports -1 it returns 1 and the in-memory period is left as it was.
         /// </summary>
         public static int UpdateGlMonth()   //Update GL Year Month
         {
-            GlCommon.GLP.CurAccountMonth++;
-            if (GlCommon.GLP.CurAccountMonth > 12)
-            {
-                GlCommon.GLP.CurAccountMonth = 1;
-                GlCommon.GLP.CurAccountYear++;
-            }
-            if (DbApi.WriteToDBUp("UPDATE gldefaults SET GlDefaults_CurrentAccMonth=" + GlCommon.GLP.CurAccountMonth.ToString() + 
-                ",GlDefaults_CurrentAccYear=" + GlCommon.GLP.CurAccountYear.ToString() + " WHERE GLDefaults_CmpKey=" + Common.PRG.CurCmpKey.ToString()) == -1) return 1;
-
+            int mo = GlCommon.GLP.CurAccountMonth + 1;
+            int yr = GlCommon.GLP.CurAccountYear;
+            if (mo > 12)
+            {
+                mo = 1;
+                yr = yr + 1;
+            }
+            if (DbApi.WriteToDBUp("UPDATE gldefaults SET GlDefaults_CurrentAccMonth=" + mo.ToString() +
+                ",GlDefaults_CurrentAccYear=" + yr.ToString() + " WHERE GLDefaults_CmpKey=" + Common.PRG.CurCmpKey.ToString()) == -1) return 1;
+
+            // Only a stored period becomes the current one, so memory and gldefaults agree and a
+            // second attempt after a failure starts from the same month.
+            GlCommon.GLP.CurAccountMonth = mo;
+            GlCommon.GLP.CurAccountYear = yr;
             return 0;
         }
 
-        // Post recurring charges.
+        /// <summary>
+        /// Posts the recurring charges in client order and returns 0 when no invoice failed. The
+        /// first invoice that cannot be written ends the posting: ChgFail then names that charge
+        /// and 1 is returned, while the charges before it stay posted.
+        /// </summary>
         private static int PostRecurringCharges()
         {
+            // Static, so a text left by an earlier run is cleared first.
+            ChgFail = "";
+
             // Turns every recurring charge into a sales invoice in the period that was just
             // opened, with matching general ledger and cashbook credits.
             DataTable dtbl = new DataTable(); // DataTable is found in the System.Data namespace. 
@@ -414,9 +443,15 @@
                         + GlCommon.GLP.CurAccountMonth.ToString() + "," + GlCommon.GLP.CurAccountYear.ToString() + ",'IN','" + MySqlHelper.EscapeString(GlCommon.GtyDesc ?? "") + "'," + Common.PRG.WorkStationKey.ToString() + ","
                         +Common.PRG.CurRgnKey.ToString() +"," + Common.PRG.CurBrnKey.ToString()+")";
                 // InvNo is reused for the inserted sales key returned here, not the invoice
-                // number. A return of 0 or -1 stops posting the remaining charges.
+                // number. A return of 0 or -1 stops posting the remaining charges, and ChgFail
+                // records which charge it was.
                 InvNo = DbApi.WriteToDBIns(strn, "sales");
-                if (InvNo <= 0) return 0;
+                if (InvNo <= 0)
+                {
+                    ChgFail = "client " + ClKey.ToString() + ", " + Row["RecurringCharge_Desc"].ToString()
+                        + " (charge " + (i + 1).ToString() + " of " + dtbl.Rows.Count.ToString() + ")";
+                    return 1;
+                }
                 // Both credits reference the new sales key and carry the total, the net amount and
                 // the VAT for the new period and the current company, region and branch.
                 GlCommon.CreditGlTransaction(GlCommon.GtyKey, InvNo, Common.PRG.GlobalDate, GlCommon.GtyDesc, amt, amt - Vat, Vat, 0,0,0,
